The Facebook test checks the invited count of 2/100 and the "Invited" marks only within the session where the invite happens. Nothing shows that they survive a restart, so a save bug that loses invites would go unnoticed. The test should also cover a fresh session.

Today the friends test sets FB_FRIENDS to two friends and taps inviteButton. It then checks three things in the same session: the printed invite line, "Ann - Invited\nBob - Invited\n" with "noOfFriends: 2/100" in the friends menu, and "inviteFriendsCountText: (2/100)" in the diamond shop. The invited count is progress toward a reward, so the player expects it to last. No assertion looks at it after the game restarts, so a count kept only in memory would pass.

I want the same test to start a new session that keeps the saved data, go back to the main screen, and check the count again. ToTheMainScreen always calls Start(true) and resets the rating flag, so it cannot do this. Start(false) probably keeps the save, because the video test's same-day offer check appears to depend on that. Its sequence of Start(false), tap playButton and wait 3 is written out inline. I am adding a small helper next to ToTheMainScreen that runs that sequence and returns the screen. Putting it into a helper makes it reusable, and the new step in the friends test reads as one line. I am leaving the video test as it is to keep this change focused.

The new check has to stay inside the try block. The finally block clears FB_FRIENDS, and the friends menu in the new session still needs Ann and Bob from it to list their names. FB_USER_ID is already null at that point, so the friends button should open FriendsMenu again and not ErrorMenu. After the restart I check the diamond shop first, close it, then open the friends menu and check the invited marks and the count there as well. This covers both places that read the count.

Here is what changes for the same input of "2001:Ann,2002:Bob" and one invite tap. Today the test ends after the diamond shop shows "(2/100)" in the first session, and the second session is never checked. With the new lines, the second session must also show "inviteFriendsCountText: (2/100)", "friendsListText: Ann - Invited\nBob - Invited\n" and "noOfFriends: 2/100". If the invite is not saved, the count would read 0/100 and the test fails.

@@ -17,6 +17,16 @@
 		Start(true);
 		// Marking the rating question as asked keeps it from covering the menus checked here.
 		me.setIsAskRating(1);
+		Do("tap playButton");
+		return Do("wait 3");
+	}
+
+	/// <summary>
+	/// Starts a new session that keeps the saved data and goes to the main screen again.
+	/// </summary>
+	static string AgainToTheMainScreen()
+	{
+		Start(false);
 		Do("tap playButton");
 		return Do("wait 3");
 	}
@@ -51,6 +61,14 @@
 			Assert.Contains("noOfFriends: 2/100", screen);
 			Do("tap closeButton");
 			Assert.Contains("inviteFriendsCountText: (2/100)", Do("tap buyDiamondButton"));
+
+			// The invites are saved, so a new session still counts them and marks both friends.
+			AgainToTheMainScreen();
+			Assert.Contains("inviteFriendsCountText: (2/100)", Do("tap buyDiamondButton"));
+			Do("tap closeButton");
+			screen = Do("tap friendsButton");
+			Assert.Contains("friendsListText: Ann - Invited\nBob - Invited\n", screen);
+			Assert.Contains("noOfFriends: 2/100", screen);
 		} finally {
 			Environment.SetEnvironmentVariable("FB_FRIENDS", null);
 			Environment.SetEnvironmentVariable("FB_USER_ID", null);
